The volume slider works against the user. While it is being dragged, a volume update can reset the thumb to the last whole stream step, so it jumps out from under the finger. Both conversions between slider units and stream steps also round down, so touching the thumb exactly where it rests can lower the volume by one step.

The thumb should stay under the finger for the whole drag and come to rest on the volume actually in effect when the touch ends. Both conversions should pick the nearest value, so that a displayed volume maps back to itself.

The slider has two jobs: it sets the music stream volume when the user moves it, and it shows that volume when something else changes it. Each direction looks reasonable alone. The trouble comes when both run at once, and again when a value goes through both conversions in turn.

The first fault is in UpdateVolumeSlider. It checks that volumeControl exists, reads the system volume and writes _volumeSlider.Progress. It never asks whether a finger is on the slider. Yet the class already records this: the tracking lambdas in SetupNamedControls set _isInteractingWithVolumeBar to true when a touch starts and to false when it stops. The update path simply does not consult that flag.

The comment on HandleVolumeChangeMessage says that slider messages resync the slider. A change of stream volume probably causes such a message whatever its source, including the slider itself. In that case the drag provokes its own correction: ProgressChanged calls SetSystemVolume, the stream moves to a whole step, the message arrives, and the thumb is rewritten from that step while the finger is still down.

Take a stream with 15 steps and a slider with a Max of 100. The user drags to 50. At present SetSystemVolume computes 0.5 × 15 = 7.5 and casts it to 7. If a resync follows, UpdateVolumeSlider computes 7 / 15 × 100, about 46.7, and casts it to 46. The thumb drops four units under a finger that has not moved, and the next small movement pulls it back again.

The second fault needs no drag overlap at all. Both casts truncate, so errors always go downwards and add up across the round trip. At step 7 the thumb rests on 46. If the user touches it at 46, the write path gives 0.46 × 15 = 6.9, which truncates to 6. The control has just shown a position that does not stand for the volume it came from, and touching it makes the sound quieter.

For the first fault I return early from UpdateVolumeSlider while _isInteractingWithVolumeBar is set. I prefer that to a check in the message handler, because every request to refresh the thumb goes through this one method, whichever caller makes it. A condition at one call site would leave the others free to move the thumb in the middle of a drag. The return sits inside the existing try block, so the way errors are handled there does not change.

Ignoring updates brings a duty of its own. If the volume changes by some other route during the drag and the finger then lifts without moving again, the ignored update would be lost and the slider would show a stale value. So the stop handler clears the flag first and then calls UpdateVolumeSlider. The order matters: the other way round, the call would meet the guard and do nothing. Nothing has to be queued, because the method reads the current volume rather than a value carried by a message.

That final sync also means the thumb may move slightly on release. I think that is right. The stream has only whole steps, and the slider should end on the one in effect. It also covers a device that refuses the requested volume: the thumb goes back to what the system reports instead of staying where the finger left it.

For the second fault I put the rounding in one small static helper, ToNearestStep, and use it in both directions. Correcting only one side would still leave a bias between them. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even neighbour, and alternate midpoints would then go different ways. The fractions here are not negative, so away from zero means up.

With the same figures, dragging to 50 now gives 7.5, which rounds to step 8. The thumb stays at 50 while the finger is down. On release, 8 / 15 × 100 is about 53.3, so it settles on 53. At step 7 the thumb now rests on 47, and touching it there gives 0.47 × 15 = 7.05, which rounds back to 7. The displayed position and the stream step finally agree.

The ends of the range stay exact: a fraction of 0 gives 0 and a fraction of 1 gives the full number of steps. What changes is how much travel belongs to each of them. With 15 steps and a Max of 100, progress 97 now reaches step 15, where before only 100 did, and progress 4 gives step 1, where before it gave silence. The round trip holds for every step as long as the slider has at least as many units as the stream has steps. A coarser slider cannot represent them all under any rounding.

The file holds the slider logic twice: once in the inline lambdas and once in VolumeSlider_ProgressChanged, VolumeSlider_StartTrackingTouch and VolumeSlider_StopTrackingTouch, which do the same work. The release now does more than clear a flag, and keeping two versions of it invites them to drift apart. I therefore subscribe the named handlers and drop the lambdas. Whether another part of the class also subscribes these handlers still has to be checked. A double subscription would only repeat the same assignments, so it would do no harm.

The FromUser check in VolumeSlider_ProgressChanged keeps its importance. The sync on release writes Progress from code, and without that check it would write the volume straight back. The initial sync in SetupNamedControls runs before any touch, with the flag at its default of false, so the guard does not hold it up. PlayerView.Setup.cs calls SetupNamedControls without arguments and keeps doing so, and the screens that construct the view see no change of signature.

A test should pin both faults separately. For the conversion, with 15 steps and a Max of 100, each step from 0 to 15 should come back unchanged after going to slider units and back, and a fraction of 0.5 should give step 8. For the drag, an update between touch start and touch stop should leave Progress alone, and the stop should bring it to the current volume. One case should change the volume from outside during the drag and then release without moving, since that is where a missing final sync would show.

@@ -115,6 +115,11 @@
         private SeekBar _volumeSlider;
         private SeekBar _seekBar;
         private Android.Media.AudioManager _audioManager;
+        /// <summary>
+        /// True from the moment the user touches the volume slider until the touch ends.
+        /// UpdateVolumeSlider leaves the thumb alone while this is set, and
+        /// VolumeSlider_StopTrackingTouch clears it and syncs the slider again.
+        /// </summary>
         private bool _isInteractingWithVolumeBar;
         /// <summary>
         /// Disposed and nulled in Cleanup, so a second Cleanup call does not dispose it again.
@@ -293,12 +298,11 @@
 
             volumeControl = this.BindingInflate(Resource.Layout.mvx_volume_control, this, false);
             _volumeSlider = volumeControl.FindViewById<SeekBar>(Resource.Id.Slider);
-            // Only user drags change the system volume, so programmatic updates from
-            // UpdateVolumeSlider do not write back. For example, progress 50 of a Max of 100 sets
-            // volume 0.5.
-            _volumeSlider.ProgressChanged += (sender, e) => { if (e.FromUser) SetSystemVolume((float)e.Progress / e.SeekBar.Max); };
-            _volumeSlider.StartTrackingTouch += (sender, e) => { _isInteractingWithVolumeBar = true; };
-            _volumeSlider.StopTrackingTouch += (sender, e) => { _isInteractingWithVolumeBar = false; };
+            // The tracking handlers mark the start and end of a drag, so that volume updates
+            // arriving in between do not move the thumb away from the finger.
+            _volumeSlider.ProgressChanged += VolumeSlider_ProgressChanged;
+            _volumeSlider.StartTrackingTouch += VolumeSlider_StartTrackingTouch;
+            _volumeSlider.StopTrackingTouch += VolumeSlider_StopTrackingTouch;
 
             // Syncs the slider with the current system volume once, right after creation.
             UpdateVolumeSlider();
@@ -933,7 +937,8 @@
 
         /// <summary>
         /// Slider messages resync the volume slider, noisy-audio messages pause playback, and other
-        /// message types are ignored.
+        /// message types are ignored. A slider message that arrives while the user drags the volume
+        /// slider has no effect at once; the slider is synced when the touch ends.
         /// </summary>
         private void HandleVolumeChangeMessage(VolumeChangeMessage message)
         {
@@ -953,17 +958,24 @@
         }
 
         /// <summary>
-        /// Converts the 0 to 1 system volume to slider units, for example 0.6 × 100 = 60. Before
-        /// SetupNamedControls runs, volumeControl is null and nothing happens; errors are ignored.
+        /// Converts the 0 to 1 system volume to the nearest slider unit, for example step 7 of 15
+        /// on a Max of 100 is 46.7 and gives 47. Nothing happens while the user drags the slider,
+        /// or before SetupNamedControls runs, when volumeControl is still null; errors are ignored.
         /// </summary>
         private void UpdateVolumeSlider()
         {
             try
             {
+                // The stream has fewer steps than the slider has units, so writing the volume back
+                // during a drag would make the thumb jump to the last whole step. The touch end
+                // syncs the slider instead.
+                if (_isInteractingWithVolumeBar)
+                    return;
+
                 if (volumeControl != null)
                 {
                     var volume = GetSystemVolume();
-                    _volumeSlider.Progress = (int)(volume * _volumeSlider.Max);
+                    _volumeSlider.Progress = ToNearestStep(volume, _volumeSlider.Max);
                 }
             }
             catch (Exception)
@@ -984,15 +996,29 @@
         }
 
         /// <summary>
-        /// Scales the fraction back to stream steps with truncation, for example 0.5 × 15 = 7.5
-        /// sets step 7. The flag suppresses sound and vibration feedback.
+        /// Scales the fraction back to the nearest stream step, for example 0.5 × 15 = 7.5 sets
+        /// step 8. The flag suppresses sound and vibration feedback.
         /// </summary>
         private void SetSystemVolume(float vol)
         {
             if (_audioManager == null)
                 return;
 
-            _audioManager.SetStreamVolume(Android.Media.Stream.Music, (int)(_audioManager.GetStreamMaxVolume(Android.Media.Stream.Music) * vol), Android.Media.VolumeNotificationFlags.RemoveSoundAndVibrate);
+            var maxVolume = _audioManager.GetStreamMaxVolume(Android.Media.Stream.Music);
+            var step = ToNearestStep(vol, maxVolume);
+
+            _audioManager.SetStreamVolume(Android.Media.Stream.Music, step, Android.Media.VolumeNotificationFlags.RemoveSoundAndVibrate);
+        }
+
+        /// <summary>
+        /// Scales a 0 to 1 fraction to a whole number of steps, with halves rounded up. The slider
+        /// and the stream volume both use it, so a stream step shown on the slider converts back to
+        /// the same step: step 7 of 15 shows as 47 of 100, and 0.47 × 15 = 7.05 gives 7 again.
+        /// Truncating in both directions would lose a step on the way.
+        /// </summary>
+        private static int ToNearestStep(float fraction, int stepCount)
+        {
+            return (int)Math.Round(fraction * stepCount, MidpointRounding.AwayFromZero);
         }
 
         #region Event Handlers
@@ -1014,8 +1040,9 @@
         }
 
         /// <summary>
-        /// Applies the same user-only volume conversion as the inline slider handler in
-        /// SetupNamedControls.
+        /// Only changes made by the user set the system volume, so programmatic updates from
+        /// UpdateVolumeSlider do not write back. For example, progress 50 of a Max of 100 asks for
+        /// volume 0.5.
         /// </summary>
         private void VolumeSlider_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
@@ -1032,11 +1059,14 @@
         }
 
         /// <summary>
-        /// Clears the dragging flag when the touch ends.
+        /// Clears the dragging flag when the touch ends, then moves the thumb to the volume that is
+        /// really in effect. This also picks up any volume change that was ignored during the drag.
         /// </summary>
         private void VolumeSlider_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
+            // The flag has to be cleared first, as UpdateVolumeSlider does nothing while it is set.
             _isInteractingWithVolumeBar = false;
+            UpdateVolumeSlider();
         }
         #endregion
 
